While a task is being edited, Save can be clicked even when the name field is empty or holds only spaces, so the task is given a blank name. Save should be clickable only while a usable name is entered, because unnamed tasks are hard to tell apart.

The click listener on saveEditButton passes taskNameInput.text straight to manager.UpdateActiveTaskName, and the next listener calls manager.SaveAndRunMode. Nothing between the field and the manager looks at the text, and entering edit mode only switches editTaskButton off. With an empty field the manager receives "" and the save follows; with three spaces it receives those spaces. Whether the manager rejects such names itself still has to be checked, but even if it does, the user gets no hint in the UI.

I prefer tying the button's interactable state to the field over returning early from the click listener. An early return there would skip only the rename, since SaveAndRunMode is a separate listener and would still run, and a click that silently does nothing is confusing. A greyed-out Save explains itself, and the file already uses interactable this way for the edit button. The check is string.IsNullOrWhiteSpace, so "" and "   " disable Save, while "Task 1" enables it and is passed on exactly as typed, without trimming.

The state has to be right at three moments. While typing, onValueChanged covers it, and it also fires when code assigns a different text to the field. On entering edit mode I evaluate the current text, because the field may already hold a blank value and no change event would come. When the listener is attached I evaluate once more, since the text may have been set before that point. Cancel is left alone, so a user who clears the name can still back out.

A test should enter edit mode with a blank field and expect Save to be disabled, type "Task 1" and expect it enabled, then replace that with spaces and expect it disabled again. It should also confirm that a click with a valid name still updates the name before saving.

@@ -106,6 +106,11 @@
                     Debug.Log("UpdateActiveTaskName " + taskNameInput.text);
                     manager.UpdateActiveTaskName(taskNameInput.text);
                 });
+
+                // Saving follows the typed name; the direct call covers text that was set before
+                // this listener existed.
+                taskNameInput.onValueChanged.AddListener(UpdateSaveButton);
+                UpdateSaveButton(taskNameInput.text);
             }
             saveEditButton.onClick.AddListener(manager.SaveAndRunMode);
         }
@@ -207,6 +212,15 @@
         // The edit button is visible in edit mode but stays disabled, so editing cannot be
         // restarted while already editing.
         editTaskButton.interactable = false;
+        // The name field may already be blank here, without a change event to report it.
+        UpdateSaveButton(taskNameInput.text);
+    }
+
+    // allow saving only while the entered task name is not blank
+    private void UpdateSaveButton(string taskName)
+    {
+        // Only the save button is affected, so an edit with a blank name can still be cancelled.
+        saveEditButton.interactable = !string.IsNullOrWhiteSpace(taskName);
     }
 
     // initiate delete a task
